When a server notification cannot be handled, the message router in MessageDispatch fails in ways that hide the cause. A friend, group-member or broadcast notification whose body cannot be read either throws a bare serializer exception or later a NullReferenceException. Neither says which contract, message type or sender was involved. For the four forced-disconnect notifications, a failure while closing the TCP engine stops the business handler from ever learning that the session ended. The router should report unreadable bodies with enough context to trace them. It should always tell the handler about a forced disconnection before it reports any failure to close the engine.

Process handles two families of notification. The first family is four forced-disconnect codes: BeingPushedOutNotify, TimeoutNotify, HaveLogonNotify and BeingKickedOutNotify. Each of these calls tcpEngine.Dispose() and then one business-handler callback. The second family is three body-carrying codes: FriendNotify, GroupMemberNotify and Broadcast. Each of these calls contractSerializer.ReadBody and then uses the resulting contract at once. Nothing sits between these steps, so any failure escapes as whatever raw exception the engine or the serializer happens to throw.

On the body side there are two weak spots. The first is that ReadBody itself may throw on a malformed or truncated body. The exception then carries only the serializer's own message. It does not say which notification was being decoded or who sent it. The second is that ReadBody may return null, for example for an empty body. In that case the failure moves one line down: friendNotifyContract.Connected, groupMemberNotifyContract.Connected or broadcastContract.Message throws a NullReferenceException. It points at the router, not at the message. Both cases leave someone reading a stack trace with no idea which message type or sender caused it.

On the disconnect side the problem is about ordering. Dispose runs first, and the handler callback runs only if Dispose returns normally. If closing the engine throws, OnTimeoutOffline, OnBeingPushedOut and the others are never called. The application is never told why its session went away, even though the server clearly ended it. That hides the real event behind a secondary failure, which is worse.

For the body side I want one place that runs the read, catches any exception from it, and also treats a null result as a failure. Either way it throws an InvalidOperationException that names the contract, the message type from the header and the sender's UserID, and when the read throws it keeps the original exception as the inner exception. InvalidOperationException fits: the message the router was asked to process is in a state it cannot act on, and callers that already catch general exceptions will still catch it.

A generic ReadContract<T> that calls contractSerializer.ReadBody<T> directly looks natural, but I avoid it. ReadBody probably declares constraints on its type parameter, such as a class or new() constraint. A generic wrapper would have to repeat them exactly, or it will not compile. Instead the helper takes a Func<object> that performs the read, and each call site casts the result back to its contract type. The serializer call stays spelled exactly as today, with the same type argument. The cast is safe whatever the contract types are, because a lambda returning a reference type converts to Func<object> without trouble. The Func and Action delegates come from System, which is already imported, so no new using is needed.

For the disconnect side, a small helper holds the Dispose-then-notify sequence that is now repeated four times. It catches an exception from Dispose and remembers it. It then calls the handler unconditionally, and afterwards throws an InvalidOperationException naming the notification, with the Dispose failure as the inner exception. The handler still runs after the engine has been asked to close, so the existing order and the comment about the connection already being closed remain true. I move that comment into the helper, since that is now where the ordering lives. It needs one correction: auto-reconnect is turned off by a successful Dispose. If Dispose throws partway, I cannot promise that reconnect is off, and the comment should not claim it.

I considered simply swallowing a Dispose failure after notifying the handler, but that drops real information. Rethrowing after the callback keeps the failure visible, while the handler still gets its notification first. I also considered wrapping the handler call itself, but handler exceptions belong to the application. They already propagate unchanged, and adding context there would not say anything new. One edge case remains: if Dispose throws and the handler then throws too, the handler's exception propagates and the Dispose failure is lost. I accept that, because the handler's failure is the one the application caused and can act on.

Behaviour for well-formed traffic does not change. Every branch still returns null. The broadcast branch still compares the header UserID against the same encoded literal and against null, and that comparison is left exactly as it is. Unknown types still fall through to the final return null. The Process doc comment should say that these two new failure modes now surface as InvalidOperationException, since a caller would notice the different exception type.

Here is one example. A FriendNotify message arrives whose body deserializes to null. Today the router reaches friendNotifyContract.Connected and throws a NullReferenceException, with nothing about the message. With the change, Process throws an InvalidOperationException reading "Message type " plus the header's MessageType, " sent by '" plus the header's UserID, "' carries no FriendNotifyContract body.", and neither OnFriendConnected nor OnFriendOffline is called. The outcome is the same as before: no handler call and an exception out of Process. The difference is that the text now identifies the message.

A second example is a TimeoutNotify where tcpEngine.Dispose() throws. Today the exception escapes at once and OnTimeoutOffline never runs. With the change, OnTimeoutOffline runs first. Then Process throws an InvalidOperationException with the text "Closing the TCP engine failed while handling TimeoutNotify.", and the original Dispose exception is its InnerException. When Dispose succeeds, the sequence is identical to today's: dispose, callback, return null.

If ReadBody itself throws, for instance on a corrupt GroupMemberNotify body, the new message reads "Could not read GroupMemberNotifyContract from message type ..." with the type and the sender. It appends the serializer's own message text, so that text stays visible even for code that logs only the outer exception's Message. A null UserID simply concatenates as empty, giving sender '' rather than a second exception while the first is being built.

A test should pin down several things. A null body for each of the three contract notifications produces an InvalidOperationException mentioning the contract name. A throwing serializer has its exception preserved as InnerException. For each of the four disconnect codes, the matching handler callback is still invoked when Dispose throws, and the subsequent exception names the notification. A normal run of every code still returns null with the same single callback.

@@ -53,6 +53,61 @@
             tcpEngine = engine;
         }
 
+        /// <summary>
+        /// Closes the TCP engine and then tells the handler about the forced disconnection. The
+        /// handler is notified even when Dispose throws, so a failing engine cannot hide why the
+        /// session ended; the Dispose failure is reported after the handler has run.
+        /// </summary>
+        private void DisconnectAndNotify(Action notifyHandler, string notificationName)
+        {
+            // The engine is disposed before the handler runs, so the handler sees the
+            // connection already closed. A successful Dispose also turns auto-reconnect off,
+            // so no reconnect follows any of these four notifications.
+            Exception disposeError = null;
+            try
+            {
+                tcpEngine.Dispose();
+            }
+            catch (Exception ex)
+            {
+                disposeError = ex;
+            }
+            notifyHandler();
+            if (disposeError != null)
+            {
+                throw new InvalidOperationException(
+                    "Closing the TCP engine failed while handling " + notificationName + ".", disposeError);
+            }
+        }
+
+        /// <summary>
+        /// Runs the serializer for one notification body. A body that fails to deserialize or
+        /// reads as null is reported with the contract name, the message type and the sender, so
+        /// a malformed notification can be traced instead of surfacing as a bare serializer
+        /// exception or a NullReferenceException further down in Process.
+        /// </summary>
+        private object ReadContract(NetworkMessage message, string contractName, Func<object> read)
+        {
+            object contract;
+            try
+            {
+                contract = read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read " + contractName + " from message type " + message.GetHeader().MessageType
+                    + " sent by '" + message.GetHeader().UserID + "': " + ex.Message, ex);
+            }
+            if (contract == null)
+            {
+                throw new InvalidOperationException(
+                    "Message type " + message.GetHeader().MessageType + " sent by '" + message.GetHeader().UserID
+                    + "' carries no " + contractName + " body.");
+            }
+            return contract;
+        }
+
         public bool CanAccept(int messageType)
         {
             return messageTypes.Contains(messageType);
@@ -61,39 +116,37 @@
         /// <summary>
         /// Returns null for every type, so a caller that sends back non-null results never replies
         /// to these messages. A type matching none of the codes is ignored.
+        /// A friend, group-member or broadcast body that cannot be read, or reads as null, throws
+        /// InvalidOperationException naming the contract, message type and sender. If closing the
+        /// engine fails on a forced disconnection, the handler is still notified and an
+        /// InvalidOperationException wrapping the failure is thrown afterwards.
         /// </summary>
         public NetworkMessage Process(NetworkMessage message)
         {
             if (message.GetHeader().MessageType == messageTypes.BeingPushedOutNotify)
             {
-                // The engine is disposed before the handler runs, so the handler sees the
-                // connection already closed. Dispose also turns auto-reconnect off, so no
-                // reconnect follows any of these four notifications.
-                tcpEngine.Dispose();
-                businessHandler.OnBeingPushedOut();
+                DisconnectAndNotify(() => businessHandler.OnBeingPushedOut(), "BeingPushedOutNotify");
                 return null;
             }
             if (message.GetHeader().MessageType == messageTypes.TimeoutNotify)
             {
-                tcpEngine.Dispose();
-                businessHandler.OnTimeoutOffline();
+                DisconnectAndNotify(() => businessHandler.OnTimeoutOffline(), "TimeoutNotify");
                 return null;
             }
             if (message.GetHeader().MessageType == messageTypes.HaveLogonNotify)
             {
-                tcpEngine.Dispose();
-                businessHandler.OnHaveLogonNotify();
+                DisconnectAndNotify(() => businessHandler.OnHaveLogonNotify(), "HaveLogonNotify");
                 return null;
             }
             if (message.GetHeader().MessageType == messageTypes.BeingKickedOutNotify)
             {
-                tcpEngine.Dispose();
-                businessHandler.OnBeingKickedOut();
+                DisconnectAndNotify(() => businessHandler.OnBeingKickedOut(), "BeingKickedOutNotify");
                 return null;
             }
             if (message.GetHeader().MessageType == messageTypes.FriendNotify)
             {
-                FriendNotifyContract friendNotifyContract = contractSerializer.ReadBody<FriendNotifyContract>(message);
+                FriendNotifyContract friendNotifyContract = (FriendNotifyContract)ReadContract(message, "FriendNotifyContract",
+                    () => contractSerializer.ReadBody<FriendNotifyContract>(message));
                 if (friendNotifyContract.Connected)
                 {
                     businessHandler.OnFriendConnected(friendNotifyContract.FriendUserID);
@@ -106,7 +159,8 @@
             }
             if (message.GetHeader().MessageType == messageTypes.GroupMemberNotify)
             {
-                GroupMemberNotifyContract groupMemberNotifyContract = contractSerializer.ReadBody<GroupMemberNotifyContract>(message);
+                GroupMemberNotifyContract groupMemberNotifyContract = (GroupMemberNotifyContract)ReadContract(message, "GroupMemberNotifyContract",
+                    () => contractSerializer.ReadBody<GroupMemberNotifyContract>(message));
                 if (groupMemberNotifyContract.Connected)
                 {
                     businessHandler.OnGroupmateConnected(groupMemberNotifyContract.MemberID);
@@ -119,7 +173,8 @@
             }
             if (message.GetHeader().MessageType == messageTypes.Broadcast)
             {
-                BroadcastContract broadcastContract = contractSerializer.ReadBody<BroadcastContract>(message);
+                BroadcastContract broadcastContract = (BroadcastContract)ReadContract(message, "BroadcastContract",
+                    () => contractSerializer.ReadBody<BroadcastContract>(message));
                 // A sender ID equal to the fixed string decoded here, or a null sender ID, marks
                 // the broadcast as coming from the server. Any other ID is passed to
                 // HandleBroadcast as the sending user.
